Two `GlutamateRTLSInstanceEventData` instances with no activation energies compare unequal when one holds a null array and the other an empty one. A value that was never set and one deliberately left empty describe the same instance, and the hash code already treats them alike. They should compare equal.

The per-element hash also leans on `double.GetHashCode` to agree with `double.Equals` for NaN and signed-zero energies. It should be guaranteed that equal instances always hash equally, whatever odd energy values they carry.

Comparisons of ordinary energy values must not change.

`Equals` on this event data compares the three integer settings, then checks the `ActivationEnergy` array in three steps, then compares the polarity. First, if exactly one side is null, the instances are unequal. Second, if both are non-null, the lengths must match. Third, `SequenceEqual` compares the elements in order. The comment states the intent plainly: a null array on one side only makes the result unequal, and two null arrays match.

The weak spot is the null-versus-empty case. Take two instances that agree on every integer field, where one has `ActivationEnergy` null and the other has `new double[0]`. The null check sees `true != false`, sets `areEqual` to false, and `Equals` returns false. Yet neither instance carries a single energy, so they say the same thing. That mismatch is easy to hit. A data-contract object that is deserialized without the member keeps a null array, while code that builds the object by hand is likely to assign an empty one.

`GetHashCode` already treats the two cases alike. It mixes in the scalar fields and the constant, then walks the energies only if the array is non-null. Null and empty therefore add nothing and produce the same hash. So the current pair of methods is not broken as a contract, but `Equals` is stricter than the hash without any reason. Bringing `Equals` in line is the natural fix, and it keeps the hash for every existing input.

My approach in `Equals` is to turn each side into a count: zero for null, otherwise the length. Then I compare the counts. If they match, I walk the indices while `areEqual` holds. When the count is positive, both arrays are necessarily non-null, so indexing is safe. When the count is zero, the loop never runs, and null and empty compare equal in any combination. That replaces both the null-mismatch block and the length block with one rule.

For the element comparison I considered keeping `SequenceEqual` and simply substituting an empty array for null. That works, but the per-element rule would then stay hidden inside `EqualityComparer<double>.Default`. The hash side needs to state the same rule openly. So I move the rule into a small private static helper, `AreEnergiesEqual`. It returns true when both values are NaN, false when only one is, and otherwise uses `==`, which already treats negative zero and positive zero as equal. That is exactly what `Double.Equals(Double)` does. The element comparison keeps its current results, and the comment above the loop now spells out the NaN and zero cases instead of the looser "compared exactly".

The hash is the second half of the edge case. `Equals` treats every NaN as equal to every other NaN, whatever its bit pattern, and treats -0.0 as equal to 0.0. The hash passes each element through `energy.GetHashCode()`. On current runtimes that method probably folds NaN payloads and the sign of zero together. Older framework versions probably only special-case zero and hash a NaN by its raw bits. In that case, an array holding `double.NaN` and one holding `-double.NaN` would be equal but could hash differently, and a `HashSet` would keep both. I do not want the correctness of this class to depend on that runtime detail.

So I add a second private static helper, `GetEnergyHashCode`. It returns `double.NaN.GetHashCode()` for any NaN and `0.0.GetHashCode()` for either zero, and otherwise defers to `energy.GetHashCode()`. Every pair that `AreEnergiesEqual` calls equal then yields the same element hash by construction. For ordinary finite values the result is the same as today's.

That matters because callers may have hash values in memory, though nothing suggests they are persisted. The mixing order stays the same: scalar fields, the 31337 constant, then energies in order. The null guard around the loop also stays, and its comment now says that null adds nothing, just as an empty array does, because `Equals` treats them alike.

I decided against widening the rule further. I could treat all non-finite energies as invalid, or throw on NaN. Nothing in the class validates inputs today, and the data-contract setters are plain auto-properties that deserialization fills directly, so throwing would break loading. The goal here is only that comparison behaves sensibly on unusual but possible values. Order sensitivity also stays: the comments say element order matters, and a reordered energy array probably refers to different ion types.

The documentation of the `ActivationEnergy` property gains one sentence saying that a null array is treated like an empty one when instances are compared. That is the only visible change in behaviour for callers, and it belongs where someone setting the property would look. `System.Linq` is no longer needed by the element comparison. I leave the import in place because removing it buys nothing.

Examples under the new lines: null against `new double[0]`, with all other fields equal, gives counts 0 and 0. The loop is skipped and `Equals` returns true; the hash is unchanged and equal on both sides. `{ 1.5, 2.0 }` against `{ 1.5, 2.0 }` gives counts 2 and 2, both elements pass `AreEnergiesEqual`, and the result is true, as before. `{ 1.5 }` against `{ 2.0, 1.5 }` fails on the count, as before. `{ -0.0 }` against `{ 0.0 }` is equal, and both elements hash through `0.0.GetHashCode()`.

A test should pin the null/empty pair both ways round: `Equals` returns true, and so does the reversed call, with equal hash codes. It should check that `{ double.NaN }` and `{ -double.NaN }` are equal and land in a single `HashSet` entry, and do the same for `{ -0.0 }` and `{ 0.0 }`. It should confirm that differing lengths and differing order still compare unequal. The existing check that two default-constructed instances collapse to one `HashSet` entry keeps passing, since both arrays are null and the counts are zero.

@@ -32,7 +32,8 @@
     public Int32 ActivationMode { get; set; }
 
     /// <summary>
-    /// Activation energy array matching the ion types supported by the activation method
+    /// Activation energy array matching the ion types supported by the activation method.
+    /// A null array is treated like an empty one when instances are compared.
     /// </summary>
     [DataMember]
     public Double[] ActivationEnergy { get; set; }
@@ -84,21 +85,24 @@
         areEqual = false;
       }
 
-      // A null energy array on only one side makes the result unequal; two null arrays match.
-      if ( areEqual && ( this.ActivationEnergy == null ) != ( other.ActivationEnergy == null ) )
+      // A null energy array is treated like an empty one, so instances that carry no energies
+      // compare equal whether the array was left unset or assigned with no elements.
+      var thisEnergyCount = this.ActivationEnergy == null ? 0 : this.ActivationEnergy.Length;
+      var otherEnergyCount = other.ActivationEnergy == null ? 0 : other.ActivationEnergy.Length;
+
+      if ( areEqual && thisEnergyCount != otherEnergyCount )
       {
         areEqual = false;
       }
 
-      if ( areEqual && this.ActivationEnergy != null && this.ActivationEnergy.Length != other.ActivationEnergy.Length )
+      // Element order matters. Doubles are compared exactly, except that every NaN matches every
+      // other NaN and negative zero matches positive zero.
+      for ( var index = 0; areEqual && index < thisEnergyCount; index++ )
       {
-        areEqual = false;
-      }
-
-      // Element order matters and doubles are compared exactly.
-      if ( areEqual && this.ActivationEnergy != null && !this.ActivationEnergy.SequenceEqual( other.ActivationEnergy ) )
-      {
-        areEqual = false;
+        if ( !AreEnergiesEqual( this.ActivationEnergy[ index ], other.ActivationEnergy[ index ] ) )
+        {
+          areEqual = false;
+        }
       }
 
       if ( areEqual && this.Polarity != other.Polarity )
@@ -130,16 +134,65 @@
       if ( this.ActivationEnergy != null )
       {
         // Energies are hashed in order, matching the order-sensitive comparison in Equals. A null
-        // array adds nothing.
+        // array adds nothing, just like an empty one, since Equals treats the two alike.
         foreach ( var energy in this.ActivationEnergy )
         {
-          hashCode = hashCode * 397 ^ energy.GetHashCode();
+          hashCode = hashCode * 397 ^ GetEnergyHashCode( energy );
         }
       }
 
       return hashCode;
     }
 
+    /// <summary>
+    /// Compares two activation energies. Any NaN matches any other NaN, and negative zero
+    /// matches positive zero; all other values must be exactly equal.
+    /// </summary>
+    /// <param name="first">
+    /// <see cref="Double"/>
+    /// </param>
+    /// <param name="second">
+    /// <see cref="Double"/>
+    /// </param>
+    /// <returns>
+    /// <see cref="Boolean" />
+    /// </returns>
+    private static bool AreEnergiesEqual( double first, double second )
+    {
+      if ( double.IsNaN( first ) || double.IsNaN( second ) )
+      {
+        return double.IsNaN( first ) && double.IsNaN( second );
+      }
+
+      // The equality operator already treats negative zero and positive zero as equal.
+      return first == second;
+    }
+
+    /// <summary>
+    /// Hashes one activation energy so that energies matched by <see cref="AreEnergiesEqual"/>
+    /// always produce the same value: every NaN hashes alike, and so do both zeros.
+    /// </summary>
+    /// <param name="energy">
+    /// <see cref="Double"/>
+    /// </param>
+    /// <returns>
+    /// <see cref="Int32"/>
+    /// </returns>
+    private static int GetEnergyHashCode( double energy )
+    {
+      if ( double.IsNaN( energy ) )
+      {
+        return double.NaN.GetHashCode();
+      }
+
+      if ( energy == 0.0 )
+      {
+        return 0.0.GetHashCode();
+      }
+
+      return energy.GetHashCode();
+    }
+
     #endregion
 
   }
